Typing a page number outside the document into the page box, such as 0 or 99 in a ten-page preview, passes an index that has no page to the model. Such an entry should go to the nearest existing page, and the box should then show that page.

The CurrentPage setter parses the text and assigns the number minus one to SelectedIndex without comparing it to anything. In a ten-page preview, "0" hands the model -1 and "99" hands it 98. What the model does with such an index is its own affair and still has to be checked, but no answer it gives can be the page the reader typed. The view model is where typed text becomes an index, and the model's TotalCount is available there, so this is a sensible place to choose a page that exists.

Going to the nearest page suits a navigation box better than rejecting the entry. Someone who types a large number most likely wants the end, and a new exception would only add another failure next to the one int.Parse already raises for text like "abc". That parsing stays as it is. I limit the one-based number before subtracting, so even the smallest int cannot wrap around on the way to an index.

With ten pages, "0" then sets index 0 and "99" sets index 9, while "3" still sets index 2. The lower bound has to win when TotalCount is 0: "1" keeps setting index 0 as it does today, and "5" sets 0 where it now sets 4.

The displayed text needs care too. If the reader is already on page ten and types "99", SelectedIndex receives the value it already holds, so the model probably raises no change event and the box could go on showing "99". The setter therefore raises the CurrentPage notification itself whenever the number had to be adjusted, and only then, so valid entries cause no extra notification. The summary comment says that no range check happens, so it has to change as well. A test should pin down "0", "1", "10" and "99" against ten pages, the zero-page case, and the notification when "99" is entered on the last page.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Shown one-based over the model's zero-based SelectedIndex: index 0 reads as "1", and
         /// entering "3" sets index 2. int.Parse throws FormatException on text such as "" or "abc",
-        /// and no range check happens here, so "0" hands -1 to the model.
+        /// while a number outside the document goes to the nearest page: "0" to the first one, and
+        /// anything above TotalCount to the last one. While TotalCount is 0, every number sets
+        /// index 0.
         /// </summary>
         public String CurrentPage
         {
@@ -59,8 +61,16 @@
             }
             set
             {
-                int pageIndex = int.Parse(value);
-                m_NavigationModel.SelectedIndex = pageIndex - 1;
+                int pageNumber = int.Parse(value);
+                int nearestPage = Math.Max(1, Math.Min(pageNumber, m_NavigationModel.TotalCount));
+                m_NavigationModel.SelectedIndex = nearestPage - 1;
+
+                if (nearestPage != pageNumber)
+                {
+                    // The index may be the one already selected, in which case the model need not
+                    // report a change; the bound view still has to replace the number typed.
+                    OnPropertyChanged(ConstCurrentPage);
+                }
             }
         }
 
